The match currently ends abruptly. When the ship reaches MaxDistanceToTravel or the oxygen entity's health hits zero, scene 0 reloads in the same frame, so players never see whether they won or lost. Nothing marks the match as over, either. If both conditions are met in the same frame, both outcomes are printed and the reload is requested twice.

The manager should settle exactly one outcome and freeze rounds and travel once it has. It should optionally show a win or lose screen and reload only after a configurable pause. With no pause set, the reload should still happen immediately, as it does today.

Each frame, `Update` advances two timers. One starts a new repair round every `RoundTime` seconds. The other adds `EngineEntity.currentHp * TravelUpdateTime` to the distance every `TravelUpdateTime` seconds. After that come two independent `if` checks. The first prints "wind" and calls `SceneManager.LoadScene(0)` once `_distanceTravelled >= MaxDistanceToTravel`. The second prints "loose" and reloads once `o2Entity.currentHp <= 0`. Nothing records that the match has ended.

Because the checks are independent, a frame in which both are true prints both words and asks for scene 0 twice. Neither reload leaves any room to show a result. The scene is torn down as soon as the load completes, so whatever the UI shows the player is simply replaced by a fresh match.

What I want is a small end-of-match state machine inside this manager. I will add a nested outcome enum with `None`, `Won` and `Lost`, exposed as a public `Outcome` property with a private setter. That lets any result UI read the result, but only the manager can change it. I will also add a public `ResultScreenDelay` and two optional `GameObject` fields, `winScreen` and `loseScreen`. These follow the same public-field style as the existing `Image` references. When a match ends, the matching screen is activated if one is assigned.

The two checks become one chain: win first, then `else if` oxygen. This keeps the current order, in which the distance test runs first, and turns it into a rule: if both conditions hold in the same frame, the match counts as won and "loose" is not printed. I considered letting the oxygen loss take priority instead. The existing ordering already favours the win, though, and the printed text for a single condition stays exactly as it is now, so keeping that order is the least surprising choice. Both branches call a single `EndMatch`. It returns at once if an outcome is already set, so a later call can never overwrite the result.

The reload itself goes through a helper that loads scene 0 only once `_resultElapsed` has reached `ResultScreenDelay`, and only if a reload has not already been requested. `EndMatch` zeroes `_resultElapsed` and calls this helper straight away. With the delay left at zero, 0 >= 0 holds and the scene reloads in the same frame the outcome is decided, just as today. A negative delay behaves the same way. I prefer this to always waiting one frame or always going through the timer, because it keeps the default behaviour identical.

At the top of `Update`, if an outcome is set, the manager adds `Time.deltaTime` to `_resultElapsed`, tries the reload, and returns. So once the match is over, no further rounds start, distance stops growing, and the progress, engine and oxygen bars keep the values they showed on the frame the match ended. That freeze is intended. The result screen should show the final state rather than oxygen still draining behind it. The other lines that frame still run after `EndMatch`, so the bars are refreshed once more on the deciding frame.

A worked example: take `ResultScreenDelay` of 2 and a frame time of 0.02. If the distance crosses the maximum on some frame, that frame prints "wind", activates `winScreen` if it is set, and does not reload. After 100 more frames, `_resultElapsed` reaches 2 and scene 0 loads once. The `_reloadRequested` flag stops any frame that might run before the load lands from asking again. Under the current lines, the same frame would reload immediately.

Now take the default delay of 0, with a frame where oxygen is already at zero and the distance also reaches the maximum. Today this prints "wind" and "loose" and calls `LoadScene(0)` twice. Afterwards it prints only "wind", sets `Outcome` to `Won`, and calls `LoadScene(0)` once. A frame that meets only the oxygen condition prints "loose" and reloads immediately, as before.

Callers are unaffected. The host only adds the component, and the game tests read `RoundTime` and step the loop for a number of frames derived from it. Neither depends on the new fields, and with the delay left at 0 the timing of any reload is unchanged. A fresh scene creates a new manager, so `Outcome`, `_resultElapsed` and `_reloadRequested` start clean on every match with no reset code. The screens are optional, and an unassigned one is skipped rather than dereferenced.

Tests should pin down several things. With zero delay, the reload must still happen on the deciding frame. With a positive delay, rounds must stop: no further `AddRepairCondition` calls after the outcome, and no distance growth. A frame where both conditions hold must yield `Won` and a single reload. The header comment describing match endings also has to be updated, since it currently says either condition simply reloads scene 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the match clock: every RoundTime seconds each repairable found at Awake is asked for a new
  * random repair bubble, and every TravelUpdateTime seconds distance grows with engine health.
- * Reaching MaxDistanceToTravel or o2Entity health reaching zero reloads scene 0, while the three
- * images show progress, engine health and oxygen.
+ * Reaching MaxDistanceToTravel ends the match as a win, o2Entity health reaching zero as a loss;
+ * the first outcome reached stands (the win when both happen in one frame), the matching optional
+ * screen is shown, rounds and travel stop, and scene 0 reloads after ResultScreenDelay seconds
+ * (at once when it is zero or less). The three images show progress, engine health and oxygen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
 
     public Image progressBar;
 
+    public float ResultScreenDelay;
+    public GameObject winScreen;
+    public GameObject loseScreen;
+
+    public enum MatchOutcome
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    public MatchOutcome Outcome { get; private set; } = MatchOutcome.None;
+
+    private float _resultElapsed = 0;
+    private bool _reloadRequested = false;
+
     private List<RepairableEntityBase> _repairableEntities = new List<RepairableEntityBase>();
 
     private void StartNewRound()
@@ -38,6 +56,47 @@
         {
             entity.AddRepairCondition(entity.GetNextNeededTool());
         }
+    }
+
+    private void EndMatch(MatchOutcome outcome)
+    {
+        if (Outcome != MatchOutcome.None)
+        {
+            return;
+        }
+
+        Outcome = outcome;
+        _resultElapsed = 0;
+
+        if (outcome == MatchOutcome.Won)
+        {
+            print("wind");
+            if (winScreen != null)
+            {
+                winScreen.SetActive(true);
+            }
+        }
+        else
+        {
+            print("loose");
+            if (loseScreen != null)
+            {
+                loseScreen.SetActive(true);
+            }
+        }
+
+        TryReloadAfterResult();
+    }
+
+    private void TryReloadAfterResult()
+    {
+        if (_reloadRequested || _resultElapsed < ResultScreenDelay)
+        {
+            return;
+        }
+
+        _reloadRequested = true;
+        SceneManager.LoadScene(0);
     }
 
     private void Awake()
@@ -54,6 +113,13 @@
 
     private void Update()
     {
+        if (Outcome != MatchOutcome.None)
+        {
+            // The match is decided: rounds and travel stay frozen while the result is shown.
+            _resultElapsed += Time.deltaTime;
+            TryReloadAfterResult();
+            return;
+        }
      
        
         _roundElapsed += Time.deltaTime;
@@ -78,13 +144,11 @@
 
         if (_distanceTravelled >= MaxDistanceToTravel)
         {
-            print("wind");
-            SceneManager.LoadScene(0);
+            EndMatch(MatchOutcome.Won);
         }
-        if(o2Entity.currentHp <= 0)
+        else if(o2Entity.currentHp <= 0)
         {
-            print("loose");
-            SceneManager.LoadScene(0);
+            EndMatch(MatchOutcome.Lost);
         }
         engineHpUi.fillAmount = EngineEntity.currentHp / EngineEntity.maxHp;
         engineO2Ui.fillAmount = o2Entity.currentHp / o2Entity.maxHp;
